The scroll detail window does not come back in the right state when it is shown again. If it is reopened without a new scroll, it keeps the scroll but forgets the quality the player picked and jumps back to the most likely one. In the requirement list, once a row's material quality marker has been hidden, nothing turns it back on, even for a material the player owns. Reopening on the same scroll should keep the picked quality, a new scroll should start from its most likely quality, and owned materials should always show their marker.

The window has two pieces of state that do not survive being shown a second time. One is the quality the player has clicked, and the other is the visibility of the material marker in a requirement row. Both have the same shape: the code sets something for the first showing and does not think about the next one.

I start with the quality. In view_open the brief is replaced only when hash_param contains "srolls_brief"; otherwise the earlier m_scrolls_equip_brief stays in use. So an open without a brief is a supported way to return to the same scroll. The click handler reads select_quality_index, swaps m_equip_buff_list, retitles the buff list and moves the highlight, but the index lives only in a local variable. When the handler returns, nothing remembers what was picked.

SetBaseInfoRoot then always works from m_max_chance_index. It passes that index to SetEquipQualityRoot for the highlight and uses it, less one, to pick from m_buff_list. I take it that every open ends in this method, so every open shows the most likely quality whatever was picked before.

Take a brief whose m_max_chance_index is 4. The first open highlights button 4 and reads m_buff_list[3]. The player clicks quality 2, so the handler reads m_buff_list[1] and highlights button 2. If the window is now opened again with no "srolls_brief", the present lines give button 4 and m_buff_list[3] once more, although the scroll is the one the player was already examining. With the pick remembered, the same open gives button 2 and m_buff_list[1].

The remembered value has to belong to the brief. If it outlived the brief, a click on quality 2 for one scroll would make the next scroll open on quality 2 as well, which is a worse fault than the present one. So I clear it exactly where m_scrolls_equip_brief is assigned. Zero is a natural value for no pick, because quality indices are 1-based here and SetBaseInfoRoot already uses 0 to mean that no quality name goes in the title. A caller that passes a brief, even the same one again, gets the most likely quality just as it does today.

I considered writing the pick into m_max_chance_index on the brief, which would make SetBaseInfoRoot work untouched. I reject that because the field says which quality is most likely, and the brief comes in from whoever opens the window. Overwriting it could mislead other holders of the same brief, and the true value would be lost. A private field on the view keeps the player's choice apart from the scroll's data.

The title needs a decision. On a fresh open it names the quality only when m_is_meeted is not false; otherwise great_quality_index is 0. A click always passes the clicked index, whether or not the requirements are met. A restored pick should look the way it did right after the click, so it takes the click's rule. In the example, with requirements unmet, the fresh open passes 0, while both the click and the later reopen pass 2. The rule for a fresh open is unchanged.

Opening and clicking do the same three things: choose the buff list, rebuild the buff rows with their title, and refresh the quality buttons. They differ only in the indices and in whether the button widths are laid out. I bring them together in one method, ShowQuality, so that a restored pick and a clicked pick cannot drift apart. It assigns m_equip_buff_list before calling SetEquipBuffRoot, because the row callback reads that field. Opening still asks for the sizes to be set, and a click still passes false and keeps the existing widths and positions.

Sharing the method means an open now fills the buff list before the quality buttons, where it used to go the other way round. The two calls take separate inputs, and the click path already uses this order, so I expect no visible difference. The local equip_buff_root in SetBaseInfoRoot is not used by the lines that follow it there, so it has no place in the shared method.

The click handler records the pick only after ShowQuality has returned. If an index has no entry in m_buff_list, the lookup throws as it does now, and the bad index is not kept to break the following open as well. I add no range check, since nothing here says what a sensible fallback would be.

The marker fault sits in the requirement loop. For a COST_MATTER row that is met and whose matter has an m_id other than -1, the code assigns the quality icon and does nothing else. Every other path sets matter_status inactive. No branch sets it active, so showing the marker relies on it already being on. The nearby line_bg code, by contrast, writes true or false for each row, which is what a row that may be shown again needs.

Rows are probably reused between fills, though how the instancing helper treats old children still has to be checked. Suppose a row first shows an unmet matter: matter_status becomes inactive. Then the same row shows a met matter with m_id 5. Today its quality_icon gets the right icon inside a hidden parent, so the player sees no marker. With the new lines matter_status becomes active and the icon is set. Even if rows turn out to be fresh each time, writing the state both ways is harmless.

I split this into two steps. The loop works out which matter, if any, belongs to the row, and SetMatterStatus turns that into visibility and icon. The cursor mat_id has to move as before: it advances for each COST_MATTER row while entries remain in mat_list, met or not. For requirements of money, an unmet matter and a met matter, the last one still reads mat_list[1]. Rows with no matter, and a matter with m_id -1, stay hidden. I switch the marker on before setting its icon, so the icon is never assigned under a parent that is still off.

A test should pin five cases. With a most likely quality of 4, clicking 2 and opening without a brief should highlight 2, show m_buff_list[1] and name quality 2 in the title, even when requirements are unmet. Opening with a brief after that click should start from that brief's own most likely quality. A fresh open with unmet requirements should still pass 0 for the title. A row that goes from unmet to met should show its marker again, and a row that goes from a met matter to a money cost should hide it.

@@ -1,10 +1,11 @@
 /*
  * Shows one scroll brief in detail: base info, six quality buttons, a buff list and requirement
  * rows, with the bottom widget placed under the requirements. The brief is kept in
- * m_scrolls_equip_brief so a later quality click can swap m_equip_buff_list and refresh. The buff
- * list is recycled, and SetBuffItem reads m_equip_buff_list by row index, so that list must be
- * replaced before SetLayerMaxIdx runs. Quality indices are 1-based against m_buff_list and index
- * forge_chance_list directly.
+ * m_scrolls_equip_brief so a later quality click can swap m_equip_buff_list and refresh, and the
+ * clicked quality is kept in m_select_quality_index so that reopening on the same brief shows it
+ * again. The buff list is recycled, and SetBuffItem reads m_equip_buff_list by row index, so that
+ * list must be replaced before SetLayerMaxIdx runs. Quality indices are 1-based against
+ * m_buff_list and index forge_chance_list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	/// </summary>
 	private List<EquipBuffBrief> m_equip_buff_list = new List<EquipBuffBrief>();
 
+	/// <summary>
+	/// The 1-based quality the player clicked for the current brief, or 0 while nothing has been
+	/// clicked. It belongs to m_scrolls_equip_brief and is cleared whenever a new brief arrives.
+	/// </summary>
+	private int m_select_quality_index = 0;
+
 	public override void view_init(Hashtable hash_param)
 	{
 		base.view_init(hash_param);
@@ -67,6 +74,8 @@
 		if(hash_param.Contains("srolls_brief"))
 		{
 			m_scrolls_equip_brief = (ScrollsEquipBrief)hash_param["srolls_brief"];
+			// A pick made for the previous brief says nothing about this one.
+			m_select_quality_index = 0;
 		}
 		string image_name = DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE,32);
 		IconCtrl.LoadIcon(m_ui_container["center_root"]["add_exp_bg"]["bg_under"].transform, image_name, false);
@@ -98,23 +107,24 @@
 	#endregion
 
 	/// <summary>
-	/// Selects the quality at m_max_chance_index and shows that quality's buffs: an index of 4
-	/// reads m_buff_list[3]. The buff title uses a quality name only when requirements are met.
+	/// Shows the quality the player clicked for this brief or, with no click yet, the one at
+	/// m_max_chance_index: an index of 4 reads m_buff_list[3]. Without a click the buff title uses
+	/// a quality name only when requirements are met; a clicked quality is always named.
 	/// </summary>
 	private void SetBaseInfoRoot(ScrollsEquipBrief scrolls_equip_brief)
 	{
 		Transform equip_base_root = m_ui_container["srolls_equip_detail_root"]["equip_base_root"].transform;
 		SetEquipBaseRoot(equip_base_root, scrolls_equip_brief.m_sb, scrolls_equip_brief.m_ge);
 
-		Transform equip_quality_root = m_ui_container["equip_quality_root"].transform;
-		SetEquipQualityRoot(equip_quality_root, scrolls_equip_brief.m_max_chance_index, scrolls_equip_brief.m_forge_chance_list);
-
-		m_equip_buff_list = scrolls_equip_brief.m_ge.m_buff_list[scrolls_equip_brief.m_max_chance_index -1];
-		Transform equip_buff_root = m_ui_container["equip_buff_root"].transform;
-		int great_quality_index = scrolls_equip_brief.m_ge.m_is_meeted == false ? 0 : scrolls_equip_brief.m_max_chance_index;
-		// m_equip_buff_list is assigned just above because SetEquipBuffRoot and its row callback
-		// read that field.
-		SetEquipBuffRoot(great_quality_index);
+		int quality_index = m_select_quality_index;
+		int great_quality_index = m_select_quality_index;
+		if (m_select_quality_index == 0)
+		{
+			quality_index = scrolls_equip_brief.m_max_chance_index;
+			great_quality_index = scrolls_equip_brief.m_ge.m_is_meeted == false ? 0 : scrolls_equip_brief.m_max_chance_index;
+		}
+		// The brief may be new, so the button widths are laid out again.
+		ShowQuality(scrolls_equip_brief, quality_index, great_quality_index, true);
 
 		Transform require_root = m_ui_container["srolls_equip_detail_root"]["equip_require_root"].transform;
 		SetNormalRequireRoot(m_ui_container[require_root]["item_list_root"].transform, scrolls_equip_brief.m_ge.m_require_list, scrolls_equip_brief.m_mat_list);
@@ -139,15 +149,29 @@
 		// m_buff_list[1] and highlights button 2.
 		int select_quality_index = (int)hash_param["select_quality_index"];
 
-		m_equip_buff_list = m_scrolls_equip_brief.m_ge.m_buff_list[select_quality_index - 1];
-		SetEquipBuffRoot(select_quality_index);
-
-		Transform equip_quality_root = m_ui_container["equip_quality_root"].transform;
 		// Passing false keeps the existing widths and positions and only refreshes the labels and
 		// the highlight.
-		SetEquipQualityRoot(equip_quality_root, select_quality_index, m_scrolls_equip_brief.m_forge_chance_list, false);
+		ShowQuality(m_scrolls_equip_brief, select_quality_index, select_quality_index, false);
+
+		// Recorded last, so an index without a buff list is never restored by a later open.
+		m_select_quality_index = select_quality_index;
 	}
 	#endregion
+
+	/// <summary>
+	/// Shows the buffs of one quality and highlights its button. title_quality_index names the
+	/// quality in the buff title, and 0 leaves the general title.
+	/// </summary>
+	private void ShowQuality(ScrollsEquipBrief scrolls_equip_brief, int quality_index, int title_quality_index, bool set_size)
+	{
+		// m_equip_buff_list is assigned first because SetEquipBuffRoot and its row callback read
+		// that field.
+		m_equip_buff_list = scrolls_equip_brief.m_ge.m_buff_list[quality_index - 1];
+		SetEquipBuffRoot(title_quality_index);
+
+		Transform equip_quality_root = m_ui_container["equip_quality_root"].transform;
+		SetEquipQualityRoot(equip_quality_root, quality_index, scrolls_equip_brief.m_forge_chance_list, set_size);
+	}
 
 	private void SetEquipBaseRoot(Transform equip_base_root, ScrollsBrief sb, GameEquipment ge)
 	{
@@ -290,23 +314,15 @@
 				m_ui_container[require_item]["guide_status"].active = false;
 			}
 			
+			// Stays null for every row that has no owned matter to show.
+			Matter? matter = null;
 			if (requirement.m_type == (int)LearnCond.COST_MATTER && mat_id < mat_list.Count)
 			{
-				Matter? matter = null;
 				if (requirement.m_meeted == true)
 					matter = mat_list[mat_id];
-				if (matter != null && matter.Value.m_id != -1)
-				{
-					m_ui_container[require_item]["matter_status"]["quality_icon"].icon = mat_list[mat_id].m_quality_icon;
-				}
-				else
-					m_ui_container[require_item]["matter_status"].active = false;
 				mat_id ++;
 			}
-			else
-			{
-				m_ui_container[require_item]["matter_status"].active = false;
-			}
+			SetMatterStatus(require_item, matter);
 			
 			// Rows at even index (0, 2, …) show line_bg.
 			if ((i & 1) == 0)
@@ -323,6 +339,22 @@
 		UiUtil.SetBackgroundHeight(m_ui_container[require_root].transform, m_ui_container["equip_require_root"]["bg_kuang"].transform, 4);
 	}
 	
+	/// <summary>
+	/// Shows the quality marker of a requirement row for an owned matter and hides it for null or
+	/// an id of -1. The state is written both ways because the row may have been hidden by an
+	/// earlier brief.
+	/// </summary>
+	private void SetMatterStatus(Transform require_item, Matter? matter)
+	{
+		bool show = matter != null && matter.Value.m_id != -1;
+
+		m_ui_container[require_item]["matter_status"].active = show;
+		if (show)
+		{
+			m_ui_container[require_item]["matter_status"]["quality_icon"].icon = matter.Value.m_quality_icon;
+		}
+	}
+
 	private void SetRequireItem(Transform trans, int index)
 	{
 		m_ui_container[trans]["icon"].icon = string.Empty;
